The code that runs when this window closes is hard to follow and easy to break. It spells out the full path to the same shared object for every value it stores or compares, packs eight comparisons into one condition, and divides the slider position by a bare 10 although the class already has a named scale factor. Please tidy the close handling so that each step can be read on its own and the scale is defined in one place. Stored values, the order of steps, the prompt and the follow-up calls must stay exactly as they are.

OnWindowClosed does several jobs in one body. It writes two slider positions into the shared object, compares one group of snapshot fields with that object's current values and perhaps prompts, compares a second pair and makes a separate call, and then loops over the items returned for Guid.Empty. Each job is simple, but nothing separates them except comments, and the longest condition pushes the rest far down the method.

The main cause is repetition. The path __x_x_xx____x____xx_x_x._x__xx_x_xxx_x_x_xxx_xxx stands twelve times in the write-back and the two conditions: twice for storing, eight times for the sync group and twice for the restart pair. The path is longer than most of the member names that follow it, so nearly every comparison breaks across two lines. The part that matters, which snapshot field is paired with which property, is the hardest part to see.

The second weakness is the divisor. SliderScaleFactor is declared as a const int with the value 10, yet the write-back divides by a literal 10, and the comment on scaleSlider repeats the number. If someone changes the constant and trusts its name, the value stored on close silently keeps the old scale. The constant is probably also used where the slider is first positioned, in another part of this partial class, though that still has to be checked. Either way, the close path should use it.

I want OnWindowClosed to read as a sequence: store the sliders, prompt if the sync group changed, react if the restart pair changed, then run the loop. The two comparisons become private methods that answer yes or no, and the prompting gets its own method. Inside each place that needs several members of the shared object, a local named settings holds the reference, so each comparison fits on one line.

I considered declaring only one local at the top of OnWindowClosed and leaving the conditions where they are. That removes the long path but keeps an eight-way condition in the middle of the handler. I also considered pairing the snapshots with the properties in a table and looping over it. The fields mix bool and string, and option 5 has a feature condition of its own, so a table needs delegates or boxing and says less than plain comparisons do.

Each comparison method fetches the shared object itself instead of receiving it from the handler. The reason is the prompt between the two checks. Today the restart condition reads the path again after the prompt has returned. If anything swaps or refreshes that object while the prompt is up, the present code sees the new one. Passing the earlier reference along would quietly change that, so HasRestartSettingsChanged looks it up at the moment it is called.

Within the sync group I keep the comparisons in their present order and keep them joined with OR. Evaluation therefore still stops at the first mismatch, and the property reads happen in the same sequence up to that point. One difference remains: the path to the object is evaluated once per check rather than once per comparison. That only matters if the path yields a different object halfway through a single condition, which I consider very unlikely and would not want to depend on.

The option 5 comparison needs care. It counts only when global::WelreLio.AppInfo.Features.UseSolidControlBackgrounds is true, and the parentheses around that pair keep it separate from its neighbours. I carry the grouping over unchanged. With the feature off, an initialSyncOption5 of true against a current value of false still does not count as a change, and with the feature on it still does. The comment explaining this moves along with the comparison.

Take the scale slider at 15. Today the handler computes (float)15 / 10 and stores 1.5. With the constant it computes (float)15 / SliderScaleFactor, and since that constant is an int of 10, the arithmetic is the same float division and the stored value is 1.5 again. For the other slider, a position of 7.9 is cast to int and stored as 7, before and after.

For the checks, suppose every sync value matches its snapshot and only initialRestartText differs, say "a" against a current "b". Today the long condition is false, the prompt is skipped, the second condition is true and _xx_x_xxx_xxx______xxxx_ is called once, followed by the loop. Under the new arrangement HasSyncSettingsChanged returns false, so PromptIfSyncSettingsChanged does nothing, and HasRestartSettingsChanged returns true, so the same call is made and the loop follows. If both groups match, only the slider storage and the loop have any effect, exactly as now.

The prompt call itself, with its texts and the scheduling of the callback with 100, stays where it stands and keeps its nesting. It simply becomes the body of a method that begins with the sync check. Moving or reindenting those text arguments would add risk for no gain, since nothing about them is duplicated in a way that this work is meant to address. An early return would save one level of nesting, but it would mean touching all of them.

Some comments have to follow. The summary on the snapshot fields says that OnWindowClosed compares them, which should now name the two methods that do. The summary on scaleSlider should refer to the constant instead of the number, while its example of 15 becoming 1.5 remains right. The constant deserves a short summary too, and the constructor comment should say that OnWindowClosed starts the checks rather than contains them.

Nothing changes for callers. MainActivity constructs the window with a mode and null, and neither the constructor's parameters nor its body changes beyond that comment. The new methods are all private. Because the class is partial, their names must not clash with members declared in its other parts; I expect no clash, but a build has to confirm it.

A test should pin the observable sequence on close. With the sliders at 15 and 7.9, the shared object should hold 1.5 and 7. Changing one sync value at a time should lead to exactly one prompt, including option 5 only when its feature flag is on. Changing only the restart pair should lead to its call without a prompt, and changing both groups should lead to the prompt first and the restart call second. The per-item loop should run in every one of these cases.

@@ -18,11 +18,15 @@
 	{
 		private __xxxx_xx____x__xx_x_x windowType;
 
+		/// <summary>
+		/// Divisor that turns the scaleSlider position into the float stored on close.
+		/// </summary>
 		private const int SliderScaleFactor = 10;
 		/// <summary>
-		/// The initialSync and initialRestart fields hold values that OnWindowClosed compares with
-		/// the shared object's current properties. A mismatch in the sync group can lead to the
-		/// prompt, and a mismatch in the restart pair leads to a separate call.
+		/// The initialSync and initialRestart fields hold values that HasSyncSettingsChanged and
+		/// HasRestartSettingsChanged compare with the shared object's current properties. A
+		/// mismatch in the sync group can lead to the prompt, and a mismatch in the restart pair
+		/// leads to a separate call.
 		/// </summary>
 		private bool initialSyncOption2;
 		private bool initialSyncOption1;
@@ -45,8 +49,8 @@
 		private Dictionary<int, _x_xxxxxx_x_x_x_x_xx_xx> settingItemsById;
 
 		/// <summary>
-		/// Its Value is read on close and divided by 10 before being stored as a float, so a slider
-		/// position of 15 is stored as 1.5.
+		/// Its Value is read on close and divided by SliderScaleFactor before being stored as a
+		/// float, so a slider position of 15 is stored as 1.5.
 		/// </summary>
 		private Xwt.HSlider scaleSlider;
 		private Xwt.Label label1;
@@ -207,8 +211,8 @@
 			__x___xxx__x____xxxxxx(mode, startupArgument);
 			_x_xx_x___x__x___xxxxxx();
 
-			// With this subscription, the write-back and change checks in OnWindowClosed run each
-			// time the Closed event fires for this window.
+			// With this subscription, the write-back and the change checks that OnWindowClosed
+			// starts run each time the Closed event fires for this window.
 			Closed += OnWindowClosed;
 
 			// The delegate stored here decides what a close request does. When the tabs browser's
@@ -233,30 +237,35 @@
 		/// </summary>
 		private void OnWindowClosed(object? sender, EventArgs e)
 		{
-			__x_x_xx____x____xx_x_x._x__xx_x_xxx_x_x_xxx_xxx.___xxxxxx____x___xx_x__x = (float)scaleSlider.Value /
-			                                                    10;
-			__x_x_xx____x____xx_x_x._x__xx_x_xxx_x_x_xxx_xxx.___xx_x_x__x__xxx____x = (int)valueSlider.Value;
-
-			// The comparisons are joined with OR, so evaluation stops at the first mismatch and
-			// any single difference is enough. String fields are compared with ==, which compares
-			// contents, so equal text held in a different string instance is not a change.
-			// initialSyncOption5 is compared only when UseSolidControlBackgrounds is true.
-			// Otherwise that option never counts as changed.
-			if (initialSyncOption1 !=
-			    __x_x_xx____x____xx_x_x._x__xx_x_xxx_x_x_xxx_xxx.__x_xx__x___x_x___x_xx__ ||
-			    initialSyncOption2 !=
-			    __x_x_xx____x____xx_x_x._x__xx_x_xxx_x_x_xxx_xxx._xxxxx_x_____xx__x___xxx ||
-			    initialSyncOption3 !=
-			    __x_x_xx____x____xx_x_x._x__xx_x_xxx_x_x_xxx_xxx._xxxxx______xx_x_xxx_x_ ||
-			    initialSyncText1 != __x_x_xx____x____xx_x_x._x__xx_x_xxx_x_x_xxx_xxx.___x____x_xxxx_x_xxxxx
-			    || initialSyncText2 != __x_x_xx____x____xx_x_x._x__xx_x_xxx_x_x_xxx_xxx.___x_xx___x__x_x______ ||
-			    initialSyncOption4 !=
-			    __x_x_xx____x____xx_x_x._x__xx_x_xxx_x_x_xxx_xxx.__x___xxx_____x_x__x___ ||
-			    ((global::WelreLio.AppInfo.Features.UseSolidControlBackgrounds)
-			     && initialSyncOption5 !=
-			     __x_x_xx____x____xx_x_x._x__xx_x_xxx_x_x_xxx_xxx.__x___x_x_x_xxx___xx__x_) ||
-			    initialSyncText3 !=
-			    __x_x_xx____x____xx_x_x._x__xx_x_xxx_x_x_xxx_xxx._xx_x_x_x_xxx_x_xx_)
+			var settings = __x_x_xx____x____xx_x_x._x__xx_x_xxx_x_x_xxx_xxx;
+			settings.___xxxxxx____x___xx_x__x = (float)scaleSlider.Value / SliderScaleFactor;
+			settings.___xx_x_x__x__xxx____x = (int)valueSlider.Value;
+
+			PromptIfSyncSettingsChanged();
+
+			// Evaluated independently of the prompt above. A change in this pair triggers the call
+			// even when the sync group matched or the prompt result did not.
+			if (HasRestartSettingsChanged())
+			{
+				__x_x_xx____x____xx_x_x._xx_x_xxx_xxx______xxxx_();
+			}
+
+			// Each item returned for Guid.Empty gets the same call on its member, one call per
+			// item. An empty result means no calls are made.
+			foreach (___xx___xx_________xxxx statusBarInfo in __x_xx____xxx_x__xx___x
+				         ._xxx_x_x_x___x_x_x_xxx(Guid.Empty))
+			{
+				statusBarInfo._x__x____xxxx_x__x__x_x_._xx_xxx_xxx___x_xx__();
+			}
+		}
+
+		/// <summary>
+		/// Shows the prompt only when the sync group differs from its snapshot, and schedules the
+		/// follow-up call only when the prompt returns the matching text.
+		/// </summary>
+		private void PromptIfSyncSettingsChanged()
+		{
+			if (HasSyncSettingsChanged())
 			{
 				// The call receives two texts from GetText and an array of two further texts as
 				// its choices. Its return value is compared with a fifth text, and only an exact
@@ -287,25 +296,36 @@
 					});
 				}
 			}
-
-
-			// Evaluated independently of the block above. A change in this pair triggers the call
-			// even when the sync group matched or the prompt result did not.
-			if (initialRestartOption !=
-			    __x_x_xx____x____xx_x_x._x__xx_x_xxx_x_x_xxx_xxx.____xx__xx_x____x__xxx_ ||
-			    initialRestartText != __x_x_xx____x____xx_x_x._x__xx_x_xxx_x_x_xxx_xxx
-				    ._xx___x_____x__xxxx_xxx)
-			{
-				__x_x_xx____x____xx_x_x._xx_x_xxx_xxx______xxxx_();
-			}
-
-			// Each item returned for Guid.Empty gets the same call on its member, one call per
-			// item. An empty result means no calls are made.
-			foreach (___xx___xx_________xxxx statusBarInfo in __x_xx____xxx_x__xx___x
-				         ._xxx_x_x_x___x_x_x_xxx(Guid.Empty))
-			{
-				statusBarInfo._x__x____xxxx_x__x__x_x_._xx_xxx_xxx___x_xx__();
-			}
+		}
+
+		/// <summary>
+		/// The comparisons are joined with OR, so evaluation stops at the first mismatch and any
+		/// single difference is enough. Strings are compared by content, so equal text held in a
+		/// different string instance is not a change. initialSyncOption5 is compared only when
+		/// UseSolidControlBackgrounds is true. Otherwise that option never counts as changed.
+		/// </summary>
+		private bool HasSyncSettingsChanged()
+		{
+			var settings = __x_x_xx____x____xx_x_x._x__xx_x_xxx_x_x_xxx_xxx;
+			return initialSyncOption1 != settings.__x_xx__x___x_x___x_xx__ ||
+			       initialSyncOption2 != settings._xxxxx_x_____xx__x___xxx ||
+			       initialSyncOption3 != settings._xxxxx______xx_x_xxx_x_ ||
+			       initialSyncText1 != settings.___x____x_xxxx_x_xxxxx ||
+			       initialSyncText2 != settings.___x_xx___x__x_x______ ||
+			       initialSyncOption4 != settings.__x___xxx_____x_x__x___ ||
+			       (global::WelreLio.AppInfo.Features.UseSolidControlBackgrounds &&
+			        initialSyncOption5 != settings.__x___x_x_x_xxx___xx__x_) ||
+			       initialSyncText3 != settings._xx_x_x_x_xxx_x_xx_;
+		}
+
+		/// <summary>
+		/// Looks up the shared object when called, so it sees the values current after the prompt.
+		/// </summary>
+		private bool HasRestartSettingsChanged()
+		{
+			var settings = __x_x_xx____x____xx_x_x._x__xx_x_xxx_x_x_xxx_xxx;
+			return initialRestartOption != settings.____xx__xx_x____x__xxx_ ||
+			       initialRestartText != settings._xx___x_____x__xxxx_xxx;
 		}
 	}
 }
